The sound off switches do more work than they need on every pointer event. A press reads the parent object's name and compares it against four strings each time. The switch then darkens itself through its own broadcast and immediately lights itself again. Every level button press in the row makes an already-dark switch look up its image and rewrite the same alpha. Hovering and pressing should skip work whose result is already in place. Which switch lights up, the volumes set, the sounds played and the alpha values shown must all stay exactly as they are.

Right now every state change of the switch goes through `Common.SetAlpha(GetComponent<Image>(), ...)`. That happens in `OnPointerEnter`, `OnPointerExit`, `Off` and `On`. Nothing checks whether the image already shows the alpha being written. `UpdateLight` simply calls `Off()`, so every broadcast that reaches the switch costs a component lookup and a colour write, even when the switch has been dark all along. These switches sit in rows with level buttons that probably broadcast `UpdateLight` on each of their own presses. Most of those calls land on a switch that is already at 0.4.

The press path is worse. `OnPointerDown` reads `transform.parent.name`, which in Unity builds a new managed string on each access. It then runs a four-way string `switch` over it. After that it broadcasts `UpdateLight` over the parent. Because the switch is under that parent, the broadcast reaches the switch itself and `Off()` writes 0.4. Then `On()` writes 0.9. A hovered switch is already at 0.9 when pressed, so the press makes two lookups and two writes only to end where it started.

I want to fix three things, each tied to what this component does. The row a switch belongs to does not change once the scene is built, so I resolve it from the parent name once into a small private enum. After that I switch on the enum. I cannot safely resolve it in `Awake`: the scene builder adds the component with `Make.Add`, and the parent may only be attached after the component exists. So I resolve lazily on the first press. Parent names that match none of the four cases map to an `Other` value. That value does nothing in the `switch`, exactly as today, where such a row skips the volume change but still darkens the row and lights the switch.

Second, the alpha writes go through one private helper. It remembers the alpha it last wrote and returns early when asked for the same value again. The remembered value starts at -1, which no real alpha equals, so the first call always writes. This matters because the options scene calls `Off()` on the system SE switch, and that call must still take effect even though the builder already set 0.4. The helper assumes nothing else writes this image's alpha after creation. That is probably true: the builder sets 0.4 once, and all later changes go through this class.

Third, the self-darkening during a press. I considered setting `isLight` before the broadcast, but then `UpdateLight` would still call `Off()` and undo it. I also considered ignoring broadcasts of level 0. That is unsafe, because I cannot be sure no level button ever broadcasts 0. Instead, a flag is raised around the switch's own broadcast, and `UpdateLight` returns early while it is set. A press is only accepted while `isLight` is false, so skipping the switch's own `Off()` leaves `isLight` false. `On()` then sets it true as before. The flag is cleared in a `finally` so it cannot get stuck up and make the switch deaf to later level button broadcasts.

Take two examples. First, the pointer enters the unlit BGM switch and presses it. Today the enter writes 0.9. The press then reads the parent name, compares strings until it hits "SoundBGM", sets the three BGM values, writes 0.4 through the broadcast and writes 0.9 in `On()`. With the new lines, the enter writes 0.9. On the first press the name is read once to get `SoundRow.BGM`, and the same three BGM statements run. The broadcast skips this switch, and `On()` finds 0.9 already shown and writes nothing. Second, a level button in a row whose switch is dark broadcasts level 3. Today the switch looks up its image and writes 0.4. With the new lines, `UpdateLight` calls `Off()`, `isLight` stays false, and the helper returns without touching the image.

Nothing a caller sees changes. `Off`, `On`, `UpdateLight` and the three pointer handlers keep their signatures, and the builder's `Make.Add<SoundOffSwitch>` still works. The values written to `SelectSoundBehaviour`, `systemData` and the `SoundPlayer` are the same, and so are the sounds played. The alpha constants are untouched, and the final alpha after every event is what it was before. The one thing that disappears is the momentary 0.4 between the broadcast and `On()`, which was never visible within a single frame anyway.

There is one edge case. If a switch were moved under a different row after its first press, the cached row would be stale. Nothing in the options scene appears to reparent these objects, so resolving once is acceptable. I also need to mend two comments. The one above the broadcast says the broadcast runs the switch's own `UpdateLight` and turns it off. The summary on `UpdateLight` says every broadcast through the row darkens the switch. After this change the switch ignores its own broadcast, and both comments have to say that.

A test should pin down several behaviours. Pressing each of the four rows sets only that row's level to 0 and leaves the switch lit at 0.9. A later broadcast of a nonzero level from the row turns the switch off at 0.4 and re-enables hover. A first explicit `Off()` call always writes 0.4, even when the image already shows it. A parent with an unknown name still lights the switch without touching any volume.

@@ -13,15 +13,28 @@
     public class SoundOffSwitch : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
     {
         bool isLight = false;
+        bool isBroadcasting = false;
+        float shownAlpha = -1f;
+        SoundRow row = SoundRow.Unresolved;
         const float mouseoverAlpha = 0.9f;
         const float selectedAlpha = 0.9f;
         const float unselectedAlpha = 0.4f;
+
+        enum SoundRow
+        {
+            Unresolved,
+            Other,
+            BGM,
+            SE,
+            Voice,
+            SystemSE,
+        }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (isLight) return;
 
-            Common.SetAlpha(GetComponent<Image>(), mouseoverAlpha);
+            ShowAlpha(mouseoverAlpha);
             Common.PlaySysSESelected();
         }
 
@@ -29,7 +42,7 @@
         {
             if (isLight) return;
 
-            Common.SetAlpha(GetComponent<Image>(), unselectedAlpha);
+            ShowAlpha(unselectedAlpha);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -38,34 +51,45 @@
 
             // A parent name that is not listed skips the volume change but still darkens the row
             // and lights the switch.
-            switch (transform.parent.name)
+            // The row never changes once built, so its name is read and compared only once.
+            if (row == SoundRow.Unresolved) row = ResolveRow(transform.parent.name);
+
+            switch (row)
             {
-                case ("SoundBGM"):
+                case SoundRow.BGM:
                     SelectSoundBehaviour.levelBGM = 0;
                     Utility.Singleton<StaticData>.Instance().systemData.levelBGM = 0;
                     Utility.Singleton<SoundPlayer>.Instance().SetVolumeBGM(Accessor.SystemData.GetVolumeBGM());
                     break;
-                case ("SoundSE"):
+                case SoundRow.SE:
                     SelectSoundBehaviour.levelSE = 0;
                     Utility.Singleton<StaticData>.Instance().systemData.levelSE = 0;
                     Utility.Singleton<SoundPlayer>.Instance().SetVolumeSE(Accessor.SystemData.GetVolumeSE());
                     break;
-                case ("SoundVoice"):
+                case SoundRow.Voice:
                     SelectSoundBehaviour.levelVoice = 0;
                     Utility.Singleton<StaticData>.Instance().systemData.levelVoice = 0;
                     Utility.Singleton<SoundPlayer>.Instance().SetVolumeVoice(Accessor.SystemData.GetVolumeVoice());
                     break;
-                case ("SoundSystemSE"):
+                case SoundRow.SystemSE:
                     SelectSoundBehaviour.levelSystemSE = 0;
                     Utility.Singleton<StaticData>.Instance().systemData.levelSystemSE = 0;
                     Utility.Singleton<SoundPlayer>.Instance().SetVolumeSysSE(Accessor.SystemData.GetVolumeSysSE());
                     break;
             }
 
-            // The switch is itself under the parent, so this broadcast also runs its own
-            // UpdateLight and turns it off. On must come after the broadcast to leave the switch
-            // lit.
-            transform.parent.BroadcastMessage("UpdateLight", 0, SendMessageOptions.DontRequireReceiver);
+            // The switch is itself under the parent, so this broadcast also reaches its own
+            // UpdateLight, which ignores it while isBroadcasting is set instead of darkening the
+            // switch only for On to light it again.
+            isBroadcasting = true;
+            try
+            {
+                transform.parent.BroadcastMessage("UpdateLight", 0, SendMessageOptions.DontRequireReceiver);
+            }
+            finally
+            {
+                isBroadcasting = false;
+            }
             On();
 
             if (eventData != null) Common.PlaySysSEDecided();
@@ -74,22 +98,44 @@
         public void Off()
         {
             isLight = false;
-            Common.SetAlpha(GetComponent<Image>(), unselectedAlpha);
+            ShowAlpha(unselectedAlpha);
         }
 
         public void On()
         {
             isLight = true;
-            Common.SetAlpha(GetComponent<Image>(), selectedAlpha);
+            ShowAlpha(selectedAlpha);
         }
 
         /// <summary>
         /// Any level broadcast through the row darkens the switch, including a nonzero level from a
-        /// level button.
+        /// level button, except the switch's own broadcast from a press.
         /// </summary>
         public void UpdateLight(int currentLevel)
         {
+            if (isBroadcasting) return;
+
             Off();
+        }
+
+        void ShowAlpha(float alpha)
+        {
+            if (alpha == shownAlpha) return;
+
+            shownAlpha = alpha;
+            Common.SetAlpha(GetComponent<Image>(), alpha);
+        }
+
+        static SoundRow ResolveRow(string parentName)
+        {
+            switch (parentName)
+            {
+                case ("SoundBGM"): return SoundRow.BGM;
+                case ("SoundSE"): return SoundRow.SE;
+                case ("SoundVoice"): return SoundRow.Voice;
+                case ("SoundSystemSE"): return SoundRow.SystemSE;
+                default: return SoundRow.Other;
+            }
         }
     }
 }
